Several checks in the status and gateway layout tests fail with messages that do not say what went wrong. When the ordered-row check for the CAN matrix layout fails, the output is two long joined strings with no hint of which row broke the run. A false from ShowView or HideView, a missing saved layout file, or a misaligned gateway filter row gives only "expected True" or two bare numbers. Each failure should say which view, file, instrument or expected row is at fault. The checks themselves must stay as strict as they are now.

The tests drive a test host: they show a communication matrix or a gateway, look up the resulting layout, read its rows as "Type [caption] -> variable" strings and compare them with expectations. Most of these comparisons use bare xUnit assertions. When they fail, the output rarely says enough to find the cause without a debugger, and the time these tests are most useful is when the generator changes and the expected rows drift.

The worst case is AssertContainsInOrder. It joins the expected rows and the actual rows with newlines and calls Assert.Contains on the two strings. If one caption in the middle changes, xUnit reports that a substring of several hundred characters was not found in a string of several hundred more. The reader then has to compare them by eye to find the single row that differs. For the Powertrain matrix the expected run has seventeen rows, and a renamed "Kick Out" button is easy to miss in that blob.

I keep the exact semantics of the check and only improve what it reports. xUnit's string Contains searches with IndexOf and the current culture, so I run the same IndexOf(joinedExpected, StringComparison.CurrentCulture) myself. Only when it returns a negative index do I build a description and fail with Assert.True(false, message). Because the description is built only on failure, an empty expected list still passes, as it does now, since the empty string is always found. The helper can also rely on at least one expected row being present when it runs.

For the description, a new private helper scans every start position in rows. At each one it counts how many expected rows match exactly, one after another, and it keeps the longest run. If no row equals the first expected row, it says so. Otherwise it names how many expected rows matched, the row index where that run starts, the first expected row that breaks it, and what stands there instead, or the end of the layout. After that it lists every actual row with its index.

Take the first example. Suppose the generator emitted "PushButton [Kickout] -> .../EngineData/TX/Kout". Today the test reports only that the joined string was not found. With the helper it reports that expected rows 0 to 3 match from some row n. It also says that expected row 4, "PushButton [Kick Out] -> Model Root/CAN1/Powertrain/EngineData/TX/Kout", meets "PushButton [Kickout] -> ...", and then it lists the numbered rows.

For the second example, suppose the 0X200_ExData enable were missing entirely. The longest run would be the seven EngineData rows. The message would then point at expected row 7 and at the next actual row, whatever the generator put there.

I considered replacing the substring check with a row-by-row match. That would be stricter, because the joined-string search can in principle match a suffix of the first row or a prefix of the last. But that changes what the test accepts, and the aim here is better diagnostics, not new behaviour. So the row-by-row scan is used only to explain a failure the existing check already found. There is one edge case. If the substring check fails while the scan finds a full run, the two methods disagree. That cannot happen, because a full exact run joined with newlines is always a substring. So the helper does not need a branch for it.

The plain Assert.True calls get messages. ShowView and HideView return a bool, and a false value today says nothing about which view refused. I add the matrix or gateway name to the message: "Powertrain" for the matrix, and "PowertrainGateway" for the gateway, the name that AssertGatewayLayout receives through host.Gateway. The two File.Exists checks now put the full path they looked for in the message. This matters because the gateway layout is expected directly in temp, while the matrix layout is expected below CAN1/Powertrain. A failure that shows the path makes a wrong folder obvious.

The geometry check in AssertGatewayLayout uses Assert.All over the indices 3, 10 and 21, with two Assert.Equal calls inside. When one fails, xUnit reports which item of the All failed and two numbers, but not which instruments or which of the two properties. I turn each into Assert.True on Equals of the two values. That comparison is exactly as strict as Assert.Equal on values of the same type. Each message names the property, the row indices, both instrument names and both values, for example the EngineData caption at row 3 with its Top against the hit counter at row 4 with its Top. The instrument names carry the layout type, such as MainBlock or ControllerBlock, so the message also shows which generator path produced the misaligned pair.

Everything else stays as it is. The expected row list, the subset check, Assert.Empty on the shared error messages, the instrument-name check and the null checks after hiding are unchanged. I do not touch the error-messages assertion. xUnit already prints the collection contents when Assert.Empty fails, and TestHost.Errors.Messages is probably not a generic sequence of strings I could safely join.

The new code uses only what the file already has: Assert.True with a message, string.Join, Enumerable.Select with an index through the existing System.Linq import, and StringComparison from System. No new imports are needed. Names and concatenation follow the file's style, with string concatenation rather than interpolation.

To confirm it works, I would temporarily change one expected caption in the matrix test. The failure should name that exact row and its index, and the test should pass again once the caption is restored. A misaligned Top on the gateway should likewise name the instruments involved.

@@ -19,7 +19,7 @@
                 BnCommunicationMatrix matrix = host.Matrix("Powertrain");
                 const string root = "Model Root/CAN1/Powertrain/";
 
-                Assert.True(host.Views.ShowView(matrix));
+                Assert.True(host.Views.ShowView(matrix), "ShowView returned false for the communication matrix Powertrain.");
 
                 Layout layout = host.Layout("_all_msg_Powertrain");
                 Assert.NotNull(layout);
@@ -54,12 +54,13 @@
                     "NumericInput [] -> " + root + "TSC1/TX/CycleTime",
                     "CheckButton [Cyclic] -> " + root + "TSC1/TX/Cyclic",
                     "PushButton [Kick Out] -> " + root + "TSC1/TX/Kout");
-                Assert.True(File.Exists(Path.Combine(host.Folder, "temp", "CAN1", "Powertrain", "_all_msg_Powertrain.lay")));
+                string layoutFile = Path.Combine(host.Folder, "temp", "CAN1", "Powertrain", "_all_msg_Powertrain.lay");
+                Assert.True(File.Exists(layoutFile), "The matrix layout was not saved to " + layoutFile);
                 // Errors is shared by all hosts and cleared when each host is built, so only
                 // messages from this test are checked.
                 Assert.Empty(TestHost.Errors.Messages);
 
-                Assert.True(host.Views.HideView(matrix));
+                Assert.True(host.Views.HideView(matrix), "HideView returned false for the communication matrix Powertrain.");
 
                 // Hiding the view closes the layout, so looking it up by name gives null.
                 Assert.Null(host.Layout("_all_msg_Powertrain"));
@@ -98,7 +99,7 @@
             const string one = "Model Root/GW/Powertrain/";
             const string two = "Model Root/GW/Chassis/";
 
-            Assert.True(host.Views.ShowView(gateway));
+            Assert.True(host.Views.ShowView(gateway), "ShowView returned false for the gateway PowertrainGateway (" + layoutType + ").");
 
             // The layout is named after the gateway in lower case.
             Layout layout = host.Layout("powertraingateway");
@@ -141,15 +142,20 @@
             // its CheckButton.
             Assert.All(new[] { 3, 10, 21 }, name =>
             {
-                Assert.Equal(instruments[name + 1].Top, instruments[name].Top);
-                Assert.Equal(instruments[name + 2].Left, instruments[name].Left);
+                Assert.True(Equals(instruments[name + 1].Top, instruments[name].Top),
+                    "Top of " + instruments[name].Name + " (row " + name + ") is " + instruments[name].Top
+                    + ", but Top of " + instruments[name + 1].Name + " (row " + (name + 1) + ") is " + instruments[name + 1].Top + ".");
+                Assert.True(Equals(instruments[name + 2].Left, instruments[name].Left),
+                    "Left of " + instruments[name].Name + " (row " + name + ") is " + instruments[name].Left
+                    + ", but Left of " + instruments[name + 2].Name + " (row " + (name + 2) + ") is " + instruments[name + 2].Left + ".");
             });
             // A gateway layout is saved directly in temp, while a matrix layout goes below its
             // controller and matrix folders.
-            Assert.True(File.Exists(Path.Combine(host.Folder, "temp", "powertraingateway.lay")));
+            string layoutFile = Path.Combine(host.Folder, "temp", "powertraingateway.lay");
+            Assert.True(File.Exists(layoutFile), "The gateway layout was not saved to " + layoutFile);
             Assert.Empty(TestHost.Errors.Messages);
 
-            Assert.True(host.Views.HideView(gateway));
+            Assert.True(host.Views.HideView(gateway), "HideView returned false for the gateway PowertrainGateway (" + layoutType + ").");
 
             Assert.Null(host.Layout("powertraingateway"));
         }
@@ -159,8 +165,52 @@
         {
             // Joining both sides with newlines turns the check into a substring match, so the
             // expected rows must appear back to back and in this order. Any extra row in between
-            // makes it fail.
-            Assert.Contains(string.Join(Environment.NewLine, expected), string.Join(Environment.NewLine, rows));
+            // makes it fail. The search matches xUnit's string Contains; on failure the message
+            // names the first expected row that breaks the run and lists the actual rows.
+            string joinedExpected = string.Join(Environment.NewLine, expected);
+            string joinedRows = string.Join(Environment.NewLine, rows);
+            if (joinedRows.IndexOf(joinedExpected, StringComparison.CurrentCulture) < 0)
+            {
+                Assert.True(false, DescribeMissingRun(rows, expected));
+            }
+        }
+
+        /// <summary>
+        /// Describes where the longest run of leading expected rows matches the actual rows and which expected row
+        /// breaks it, followed by all actual rows with their indices. Only called when at least one row is expected.
+        /// </summary>
+        private static string DescribeMissingRun(List<string> rows, string[] expected)
+        {
+            int bestStart = -1;
+            int bestLength = 0;
+            for (int start = 0; start < rows.Count; start++)
+            {
+                int length = 0;
+                while (length < expected.Length && start + length < rows.Count && rows[start + length] == expected[length])
+                {
+                    length++;
+                }
+                if (length > bestLength)
+                {
+                    bestStart = start;
+                    bestLength = length;
+                }
+            }
+
+            string summary;
+            if (bestStart < 0)
+            {
+                summary = "The first expected row \"" + expected[0] + "\" is not in the layout.";
+            }
+            else
+            {
+                int next = bestStart + bestLength;
+                summary = "Expected rows 0 to " + (bestLength - 1) + " match from row " + bestStart
+                    + ", but expected row " + bestLength + " \"" + expected[bestLength] + "\" meets "
+                    + (next < rows.Count ? "\"" + rows[next] + "\"" : "the end of the layout") + ".";
+            }
+            return summary + Environment.NewLine + "Actual rows:" + Environment.NewLine
+                + string.Join(Environment.NewLine, rows.Select((row, index) => index + ": " + row));
         }
     }
 }
